The dialog for importing events (last year's monthly events and curriculum events) offers no quick way to change many checkboxes. Each line has to be clicked one by one, and a long list often needs everything checked or everything cleared. Once a user has clicked around, there is also no way to get back the starting choice, where events that already exist this year are left unchecked. Add controls for checking all, clearing all and restoring that starting choice. Also show how many of the listed events are currently checked.

In `OnLoad` the form adds one line to `checkedListBox1` for each schedule in `Ee_nn`. A line starts checked unless the key built from name, target and date (`f[3] + "レ" + daesang + "レ" + ymd`) is already in `Ee_pre_web_hangsa`. The only controls below the list are 확인 and 취소, at y = 322 on the right side. `CheckOnClick` is true, so each click toggles one line. For a year's worth of events that means dozens of clicks to reach "all" or "none". Once a user starts toggling, the computed starting state is lost, because it exists only as the second argument passed to `Items.Add`.

To get it back, I record that per-item starting flag in a `default_checks` list while the loop runs. A "새 행사만" button can then restore it without rebuilding the keys. Rebuilding them would mean creating another `Form1` just to call `conv_yymmdd_view`. The loop already does that once and disposes it, and I would rather not repeat it. "모두 선택" and "모두 해제" share the same helper, `set_checks`. It takes a per-index predicate and calls `SetItemChecked` on every item. One loop with three small predicates is simpler than three near-identical loops.

The three buttons go in the free space to the left of 확인, at x = 12, 88 and 164, each 70 wide. A small count label fills the gap up to 확인 at x = 302. The form's size does not change. `Ee_num` is still the number of checked items left after `OnFormClosing`, and that part of the code stays as it is. This matters because the caller reads `f.Ee_num` after the dialog closes.

Keeping the count label right has one catch. `ItemCheck` fires before the state changes, so `CheckedItems.Count` is still the old value inside the handler. The handler therefore adjusts it: it subtracts one when `e.CurrentValue` is Checked and adds one when `e.NewValue` is Checked. A call that does not change the state then nets to zero, whether or not the event fires for it. `SetItemChecked` raises the same event, so the bulk buttons keep the label correct through the same path, with no extra refresh. The first value is set in `OnLoad` from `CheckedItems.Count` after the items are added. `System.Func` is written fully qualified because the file has no `using System;` and already writes `System.EventArgs` that way. The lambdas take `ev`, since `e` is already the `OnLoad` parameter.

Here is an example with ten schedules, three of which already match `Ee_pre_web_hangsa`. Today the dialog opens with seven checked. Importing all ten takes three separate clicks, and nothing shows the total. With the new controls the label first reads "7/10". 모두 선택 makes it "10/10", and 확인 then leaves all ten in `Ee_nn` with `Ee_num` at 10. 새 행사만 restores exactly the seven original checks and "7/10". An empty `Ee_nn` shows "0/0", and the buttons simply do nothing.

A test should open the form with a known `Ee_nn` and `Ee_pre_web_hangsa`. It should press each new button and check the checked states, the label text and, after OK, `Ee_nn` and `Ee_num`. It should also cover a single manual toggle, to confirm that the count tracks the pending state and not the stale one.

@@ -16,6 +16,8 @@
         public int Ee_num { get; private set; }
 
         CheckedListBox checkedListBox1 = new CheckedListBox { Location = new Point(12, 12), Size = new Size(460, 300), CheckOnClick = true };
+        Label label_count = new Label { Location = new Point(240, 326), Size = new Size(56, 20), TextAlign = ContentAlignment.MiddleCenter };
+        List<bool> default_checks = new List<bool>();
 
         protected override void OnLoad(System.EventArgs e)
         {
@@ -30,15 +32,48 @@
                 string[] f = n.Split('レ');
                 string daesang = f[5] == "" ? "전학년" : f[5];
                 string ymd = f1.conv_yymmdd_view(f[6]);
-                checkedListBox1.Items.Add(ymd + "  " + f[3] + " (" + daesang + ")", !Ee_pre_web_hangsa.Contains(f[3] + "レ" + daesang + "レ" + ymd));
+                bool chk = !Ee_pre_web_hangsa.Contains(f[3] + "レ" + daesang + "レ" + ymd);
+                default_checks.Add(chk);
+                checkedListBox1.Items.Add(ymd + "  " + f[3] + " (" + daesang + ")", chk);
             }
             f1.Dispose();
             Button button1 = new Button { Text = "확인", Location = new Point(302, 322), Size = new Size(80, 28), DialogResult = DialogResult.OK };
             Button button2 = new Button { Text = "취소", Location = new Point(392, 322), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { checkedListBox1, button1, button2 });
+            Button button3 = new Button { Text = "모두 선택", Location = new Point(12, 322), Size = new Size(70, 28) };
+            Button button4 = new Button { Text = "모두 해제", Location = new Point(88, 322), Size = new Size(70, 28) };
+            Button button5 = new Button { Text = "새 행사만", Location = new Point(164, 322), Size = new Size(70, 28) };
+            button3.Click += (s, ev) => set_checks(i => true);
+            button4.Click += (s, ev) => set_checks(i => false);
+            button5.Click += (s, ev) => set_checks(i => default_checks[i]);
+            checkedListBox1.ItemCheck += checkedListBox1_ItemCheck;
+            update_count(checkedListBox1.CheckedItems.Count);
+            Controls.AddRange(new Control[] { checkedListBox1, button1, button2, button3, button4, button5, label_count });
             AcceptButton = button1;
             CancelButton = button2;
             base.OnLoad(e);
+        }
+
+        // 모든 줄의 체크를 pick(줄 번호)로 맞춘다. 개수 표시는 ItemCheck에서 따라온다.
+        void set_checks(System.Func<int, bool> pick)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, pick(i));
+            }
+        }
+
+        // ItemCheck는 바뀌기 전에 불리므로 바뀔 값을 더해 센다.
+        void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int n = checkedListBox1.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Checked) n--;
+            if (e.NewValue == CheckState.Checked) n++;
+            update_count(n);
+        }
+
+        void update_count(int n)
+        {
+            label_count.Text = n + "/" + checkedListBox1.Items.Count;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
